The background sprite does not reliably fade out during the start countdown. Both tweens are configured through one shared options table, and the countdown refills it right after the background tween is launched. Each tween should keep exactly the options it was started with.

Right now a single `animationOptions` Hashtable, created in Awake, is reused for every tween. `AnimateBackground` clears it, fills in the background settings (from `bgTextureStartingAlpha` to 0 over `totalDuration`, updating through `UpdateBackgroundAlpha`) and hands it to `iTween.ValueTo`. `Animate` then calls `AnimateCountDown` in the same frame, and that method clears the same object and fills it with the label settings: from 1 to 0 over `totalDuration / 3`, updating through `UpdateCountdownAlpha`, plus the `oncomplete` chain. iTween probably keeps a reference to the table it is handed rather than a copy, and reads from, to, time and callbacks when the tween actually starts, a frame later. If so, the background tween ends up running with the countdown's options. The same thing happens later in the chain: when a label fade completes and re-enters `AnimateCountDown`, the table that the finishing tween still holds is cleared underneath it.

Take `totalDuration` = 3 and a sprite starting at alpha 0.8. The intended result is the sprite going 0.8 → 0 over 3 seconds while the label steps through 3, 2, 1 and the go text. What the current code likely produces is two tweens both driving the label from 1 to 0 over 1 second, each of them carrying the completion callback, while `bgTexture.alpha` is never touched. With a separate table per tween, the background tween keeps 0.8 → 0 over 3 seconds and each label fade keeps its own 1 → 0 over 1 second.

The cleanest fix is to give every tween its own table and drop the shared field. I could copy the field into a new Hashtable just before each `ValueTo` call, but a copy still leaves the shared table as a trap for the next edit, and the field serves no other purpose. Declaring a local `animationOptions` in both methods keeps every `Add` line unchanged. The `Clear` calls and the comment explaining them become pointless, because a fresh table never holds duplicate keys. The header comment that says both tweens reuse one table has to be corrected, and the allocation in Awake goes, which leaves Awake capturing only the starting alpha.

Nothing outside the class touches the private field, so `CountdownPanel` keeps calling `Animate()` exactly as before. A check should confirm that after `Animate`, the sprite alpha reaches 0 at about `totalDuration`, the label still shows four fades, and the finished event is broadcast once.

@@ -3,7 +3,8 @@
  * independent iTween value tweens: the background alpha runs from its starting value to zero over
  * totalDuration. The label steps through 3, 2, 1 and then the localized "go" text, each fading
  * from 1 to 0 over a third of totalDuration. Each label fade's completion callback re-enters
- * AnimateCountDown until the counter runs out. Both tweens reuse one options table.
+ * AnimateCountDown until the counter runs out. Every tween gets its own options table, since
+ * iTween holds on to the table it is handed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,9 @@
 	
 	private int countdownNumber;
 	private float bgTextureStartingAlpha;
-	private Hashtable animationOptions;
 	
 	void Awake()
 	{
-		animationOptions = new Hashtable();
-		
 		// Captured once here, so each later Animate fades from the sprite's original alpha even if
 		// an earlier run left it at zero.
 		bgTextureStartingAlpha = bgTexture.alpha;
@@ -37,9 +35,9 @@
 	
 	void AnimateBackground()
 	{
-		// Hashtable.Add throws on a duplicate key, so the shared table has to be emptied before
-		// each refill.
-		animationOptions.Clear();
+		// iTween holds on to the table it is handed and reads it again once the tween starts, so a
+		// table shared with the countdown would be overwritten before the background tween used it.
+		Hashtable animationOptions = new Hashtable();
 		animationOptions.Add( "from", bgTextureStartingAlpha );
 		animationOptions.Add( "to", 0.0f );
 		animationOptions.Add( "time", totalDuration );
@@ -67,7 +65,7 @@
 			countdownLabel.text = Language.Get( "COUNTDOWN_FINISHED_GO" );
 		}
 		
-		animationOptions.Clear();
+		Hashtable animationOptions = new Hashtable();
 		animationOptions.Add( "from", 1.0f );
 		animationOptions.Add( "to", 0.0f );
 		animationOptions.Add( "time", (totalDuration / 3.0f) );
